In the cash transaction model, the rule that decides whether a record belongs to the raw-material account is written out twice: once where the account is resolved and once in IsRawMaterialAccount. The account getter also nests that choice inside its caching check, and the raw-material account is half set up in its initializer and half afterwards. If the rule ever changes, the flag and the account could disagree. The rule should live in one place, and caching, account choice and construction should each read simply. Every value that callers receive today must stay the same.

The Account getter does two jobs at once. It caches, through the check on _Account being null, and inside that check it decides where the account comes from: a locally built one when AccountId equals RawMaterialAccountId, otherwise RFDataViewModelFactory.GetSimpleAccount. The two concerns sit in nested ifs with two separate assignments to _Account, so a reader has to go through both branches to see that each one does nothing but fill the same field.

The bigger weakness is that the comparison AccountId == RawMaterialAccountId appears both in that getter and in the public IsRawMaterialAccount property. Today the two agree, since they are the same expression. Nothing ties them together, though. If someone adds a second reserved id to the property and forgets the getter, a record would call itself raw material and still go to the factory for its account. I want the property to be the only statement of the rule, with the getter's logic asking it.

So I split the choice out of the caching. A private method, ResolveAccount, returns the locally built account when IsRawMaterialAccount is true and the factory's answer otherwise. The getter then only has to say that it returns the cached account or resolves and stores one. That fits on a single line with the null-coalescing operator, in the same one-line form that IsRawMaterialAccount already uses for its getter.

I considered just swapping the inner condition for IsRawMaterialAccount and leaving the nesting alone. That removes the duplicated rule but keeps the two assignments and the mixed concerns. I also considered a conditional expression inside ResolveAccount, but its two arms could have different static types, since the factory method's declared return type is only known to me as something assignable to IRptAccountCustom. An if with two returns converts each result separately, just as the two assignments do now, and does not depend on that detail.

The null case deserves care. At present, if GetSimpleAccount returns null, _Account stays null and the next read tries again. The coalescing form behaves the same way: the left side is null, the right side assigns null and yields it, and the next read finds null once more. Resolving eagerly in the constructor, or using Lazy, would lose that retry and in the first case would also cost a lookup for every record built. The repository builds these objects in bulk from a query result, so the lookup should stay deferred. I keep a short comment on the retry, because the shorter getter makes it easier to overlook.

Take a record whose AccountId is -99999. Under the present code the first read of Account enters the outer check, matches the inner comparison, builds the account, stores it and returns it; the second read returns the stored object. Under the new code the first read finds _Account null, ResolveAccount sees IsRawMaterialAccount as true and returns the built account, which is stored and returned. The second read stops at the left side of the operator and gives the same instance.

Now take AccountId 42. The present code fails the inner comparison, calls GetSimpleAccount(42) and stores what comes back. The new code finds IsRawMaterialAccount false and calls GetSimpleAccount(42) with the same result stored. In both versions, a non-null answer means one factory call however often Account is read, and a null answer means one call per read. An exception from the factory still reaches the caller with _Account left unset, because the assignment happens only after the call returns.

CreateRawMaterialAccount has a smaller version of the same untidiness. It sets most properties, up to Level = 2, in an object initializer, then sets IsHeader to false in a separate statement, and needs a local variable only for that. An object initializer performs its assignments in order on the new object, so putting IsHeader last there gives the same sequence of setter calls. The method can then return the new object directly. I keep the explicit false instead of relying on a default, since I would have to check what RptRawMaterialAccount starts with.

The comments need to follow the code. The summary above the two reserved constants says the id is compared against AccountId without saying where; it should now point to IsRawMaterialAccount as the one place that does it. The property itself gets a short summary saying that account resolution depends on it, so that whoever changes the rule knows what follows from it. No public name, type or signature changes, so code that creates or lists these records compiles as before.

A test should pin down the raw-material path, which needs only a stub record with AccountId -99999: IsRawMaterialAccount is true, Account has Id -99999, Identifier 9-99999, Level 2 and IsHeader false, and two reads return the same instance. For an ordinary id such as 42, the flag should be false. Checking the cached lookup and the retry after null goes through a static factory call, so that probably needs whatever test setup the data layer already has.

@@ -19,8 +19,8 @@
     public class RFAccountTransactionsCash : RFDataModel
     {
         /// <summary>
-        /// Reserved id and identifier pair for the raw-material account. The id is compared against
-        /// AccountId, and both are stamped onto the built account.
+        /// Reserved id and identifier pair for the raw-material account. Only IsRawMaterialAccount
+        /// compares the id against AccountId; both are stamped onto the built account.
         /// </summary>
         private const int RawMaterialAccountId = -99999;
         private const string RawMaterialAccountIdentifier = "9-99999";
@@ -53,24 +53,9 @@
 
         public IRptAccountCustom Account 
         {
-            get 
-            {
-                // Only the first read resolves the account. A null result from the factory is
-                // retried on the next read because this check stays true.
-                if (_Account == null)
-                {
-                    if (AccountId == RawMaterialAccountId) 
-                    {
-                        _Account = CreateRawMaterialAccount();
-                    }
-                    else 
-                    {
-                        _Account = RFDataViewModelFactory.GetSimpleAccount(AccountId);
-                    }
-                }
-
-                return _Account;
-            }
+            // Only the first read resolves the account. A null result from the factory is
+            // retried on the next read because the cached field is still null.
+            get { return _Account ?? (_Account = ResolveAccount()); }
         }
 
         public int EventId 
@@ -115,9 +100,27 @@
             get { return _Data.Credit; }
         }
 
+        /// <summary>
+        /// True when the record belongs to the reserved raw-material account. Account resolution
+        /// relies on this property, so the rule is stated only here.
+        /// </summary>
         public bool IsRawMaterialAccount 
         {
             get { return AccountId == RawMaterialAccountId; }
+        }
+
+        /// <summary>
+        /// Builds the raw-material account locally, or looks any other account up by id through
+        /// the factory. A null result from the factory is returned as it is.
+        /// </summary>
+        private IRptAccountCustom ResolveAccount()
+        {
+            if (IsRawMaterialAccount)
+            {
+                return CreateRawMaterialAccount();
+            }
+
+            return RFDataViewModelFactory.GetSimpleAccount(AccountId);
         }
 
         /// <summary>
@@ -126,19 +129,16 @@
         /// </summary>
         private IRptAccountCustom CreateRawMaterialAccount()
         {
-            var account = new RptRawMaterialAccount()
+            return new RptRawMaterialAccount()
             {
                 Id = RawMaterialAccountId,
                 Identifier = RawMaterialAccountIdentifier,
                 AccountName = RFStrings.Raw_Material_Account_Name,
                 AccountType = AccountType.IncomeForJobs,
                 SubType = SubAccountType.RawMaterial,
-                Level = 2
+                Level = 2,
+                IsHeader = false
             };
-
-            account.IsHeader = false;
-
-            return account;
         }
     }
 }
